The boss's grab can catch any living member of the player team, but the hold only works on bodies with a CharacterMotor. A drone that flies on a Rigidbody is bitten for damage while it is free to fly off, and it isn't thrown clear on release. Such a victim should be kept at her mouth and thrown like everyone else. Team members that physics cannot move at all should no longer be caught, so the dash can still take someone else in reach. Grabs on ordinary characters must feel exactly as they do now.

The catch and the hold disagree about who can be a victim. In the dash, the loop over TeamComponent.GetTeamMembers(TeamIndex.Player) rejects a member only if it has no body, no healthComponent, or is no longer alive. Nothing there asks whether the body can be moved. In RoR2 the player team also includes allies such as drones, so one of them can end up as the Victim of CocoaGrabHold.

The hold then narrows things silently. Both the per-tick pin and the throw in OnExit require Victim.characterMotor, while the damage branch right after the pin asks only for a living Victim on the server. A drone flies on a Rigidbody and has no CharacterMotor, so it fails the first test and passes the second. It is hurt as a captive without being one, and it stays wherever its own movement takes it.

A worked case makes this concrete. Say HoldPoint() returns (0, 0, 7) and the drone is at (10, 0, 0) when it is caught. Today the pin condition is false, so neither its position nor its velocity is touched and it simply keeps flying. With the new code the peer that has authority over it sets its Rigidbody position to (0, 0, 7) and its velocity to zero, and does so again on every fixed tick.

The release has the same gap. Take a victim whose horizontal offset from her is (3, 0, 4). The normalized direction is (0.6, 0, 0.8), so the throw is (13.2, 14, 17.6). A character with a motor gets that velocity today and a drone gets nothing. Afterwards both get the same vector, because the direction and the figures 22 and 14 are unchanged and only the component that receives the velocity differs.

The shortest alternative is to require a characterMotor in the catch loop and let her ignore drones entirely. I don't want that, because it removes a legitimate catch to hide a hole in the hold, and a drone sitting in her mouth during the dash would become untouchable. Making the hold work for Rigidbody bodies keeps the catch meaningful. It only needs two small setters that pick the right component, so the pin and the throw cannot drift apart again.

Some bodies still can't be held: those with neither a CharacterMotor nor a Rigidbody, and those whose Rigidbody is kinematic and has no motor beside it. Dragging something fixed in place to her mouth and leaving it hanging there would be worse than missing it. The catch therefore asks CocoaGrabHold whether a body is holdable and continues to the next member if not. This is a visible change: an immovable ally that comes first in the list no longer uses up the grab when a player is also in reach. The motor is checked first, so an ordinary character qualifies whatever its Rigidbody looks like.

The Rigidbody has to be looked up on every peer, not just on the server, because the peer that moves the victim is the one with hasEffectiveAuthority. OnEnter is the natural place, since Victim should already be set by then, either by the charge or through deserialization. If Victim is null, the lookup is skipped, and the pin and the throw keep their existing Victim check. What gets serialized doesn't need to change, because each peer can find the component from the body it already receives. The Victim property keeps its name and type, which matters because the interactable code reads hold.Victim from the active state.

A dynamic Rigidbody can still pick up a little velocity from its own movement between two fixed ticks. Writing the position as well as zeroing the velocity each tick bounds that drift to a single step, so I see no need to make the body kinematic during the hold. Switching that flag would add state to restore on every exit path. One point I still have to check is whether any flying body owned by a client has a kinematic Rigidbody on the server, since the catch test runs there and would pass it over.

For characters, the setters take the CharacterMotor branch and make the same calls as today: Motor.SetPosition with true, then the velocity. The authority condition stays in front of both the pin and the throw, so no extra peer starts moving anyone. The server's BeginGrab and EndGrab calls also stay where they are.

A test should hold a living body that has only a dynamic Rigidbody and check that it sits at the hold point after a few ticks and leaves with the expected throw velocity. A second should place an immovable ally ahead of a player in the team list, both in reach, and expect the player to become Victim. A third should repeat the hold with a CharacterMotor body and pin down that its position and throw are unchanged.

@@ -148,12 +148,14 @@
                 if (NetworkServer.active)
                 {
                     Vector3 mouth = Mouth();
-                    // Only members of the player team are tested, and the first one found inside
-                    // either sphere is taken.
+                    // Only members of the player team are tested, and the first one she can hold
+                    // that is inside either sphere is taken.
                     foreach (TeamComponent tc in TeamComponent.GetTeamMembers(TeamIndex.Player))
                     {
                         CharacterBody b = tc ? tc.body : null;
                         if (!b || !b.healthComponent || !b.healthComponent.alive) continue;
+                        // A body fixed in place cannot be carried, so it must not use up the grab.
+                        if (!CocoaGrabHold.CanHold(b)) continue;
                         // Squared distances are compared against 7.5² = 56.25 around the mouth
                         // bone.
                         bool inScoop = (b.corePosition - mouth).sqrMagnitude <= 7.5f * 7.5f;
@@ -210,6 +212,21 @@
         /// </summary>
         float tick;
         Transform mouth;
+        /// <summary>
+        /// Only looked up for a victim without a CharacterMotor, such as a drone; null otherwise.
+        /// </summary>
+        Rigidbody victimRigidbody;
+
+        /// <summary>
+        /// A body can be held if it has a CharacterMotor or, failing that, a Rigidbody that
+        /// physics moves. Anything else is fixed in place, and the charge passes it over.
+        /// </summary>
+        public static bool CanHold(CharacterBody body)
+        {
+            if (body.characterMotor) return true;
+            Rigidbody rb = body.GetComponent<Rigidbody>();
+            return rb && !rb.isKinematic;
+        }
 
         protected override CocoaSuperVisuals.Look AttackLook => CocoaSuperVisuals.Look.Mecha;
 
@@ -238,6 +255,8 @@
             // The spin is reset to 0 in OnExit, whichever way the hold ends.
             if (Anim) Anim.spinSpeed = 540f;
             StopMoving();
+            // Looked up on every peer, since the one with authority over the victim moves it.
+            if (Victim && !Victim.characterMotor) victimRigidbody = Victim.GetComponent<Rigidbody>();
             // Runs on the server only; EndGrab in OnExit closes it.
             if (NetworkServer.active && Phase) Phase.BeginGrab(Victim);
             Util.PlaySound("Play_beetle_queen_attack1", gameObject);
@@ -252,16 +271,30 @@
             return mouth.position + mouth.forward * 1.2f + Vector3.down * 0.6f;
         }
 
+        // Both setters use the CharacterMotor when the victim has one and its Rigidbody when it
+        // does not. The caller checks that the victim exists and that this peer has authority.
+        private void SetVictimPosition(Vector3 position)
+        {
+            if (Victim.characterMotor) Victim.characterMotor.Motor.SetPosition(position, true);
+            else if (victimRigidbody) victimRigidbody.position = position;
+        }
+
+        private void SetVictimVelocity(Vector3 velocity)
+        {
+            if (Victim.characterMotor) Victim.characterMotor.velocity = velocity;
+            else if (victimRigidbody) victimRigidbody.velocity = velocity;
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
             StopMoving();
             // Only the peer with authority over the victim moves it, each tick snapping it to the
-            // hold point and zeroing its velocity so it cannot drift or fall.
-            if (Victim && Victim.hasEffectiveAuthority && Victim.characterMotor)
-            {
-                Victim.characterMotor.Motor.SetPosition(HoldPoint(), true);
-                Victim.characterMotor.velocity = Vector3.zero;
+            // hold point and zeroing its velocity so it cannot drift, fall or fly away.
+            if (Victim && Victim.hasEffectiveAuthority)
+            {
+                SetVictimPosition(HoldPoint());
+                SetVictimVelocity(Vector3.zero);
             }
 
             if (NetworkServer.active && Victim && Victim.healthComponent && Victim.healthComponent.alive)
@@ -304,14 +337,14 @@
         public override void OnExit()
         {
             if (Anim) Anim.spinSpeed = 0f;
-            // Throw the victim clear on release.
-            if (Victim && Victim.hasEffectiveAuthority && Victim.characterMotor)
+            // Throw the victim clear on release, whether it walks or flies.
+            if (Victim && Victim.hasEffectiveAuthority)
             {
                 // The throw is 22 horizontally away from her plus 14 upward; a victim directly
                 // above or below her pivot is thrown backward along -FlatForward.
                 Vector3 away = Victim.corePosition - transform.position;
                 away.y = 0f;
-                Victim.characterMotor.velocity = (away.sqrMagnitude > 0.01f ? away.normalized : -FlatForward) * 22f + Vector3.up * 14f;
+                SetVictimVelocity((away.sqrMagnitude > 0.01f ? away.normalized : -FlatForward) * 22f + Vector3.up * 14f);
             }
             if (NetworkServer.active && Phase) Phase.EndGrab();
             base.OnExit();
